The name of a downloaded audit report is hard to read and sometimes says nothing about the audit. All spaces and punctuation are dropped, so words run together, and "Site 1-12" and "Site 11-2" come out alike. Accented letters vanish, a title in a non-Latin script leaves nothing, and a very long title goes in whole. Titles should stay readable in any language, with words kept apart and the length kept reasonable. When a title is shortened or has nothing usable, the audit id should appear so the file can still be matched to its audit. The prefix, time, draft mark and extension should stay.

The file name is built in GetReportFileName, which takes the audit title, strips it with one regular expression and places the result between the COMET_Audit_ prefix and the time. The expression keeps only a to z in both cases, the ten ASCII digits and the underscore, and it replaces everything else with an empty string. That single replacement causes most of the trouble: it throws away the gaps between words as well as the characters that are unsafe in a file name, and it treats every letter outside ASCII as unsafe.

Two titles show the damage. "Site 1-12" and "Site 11-2" both turn into Site112 today, so two different audits produce names that differ only by the time. "Überprüfung Zürich 2024" turns into berprfungZrich2024, because each Ü and ü is dropped along with the spaces. A title written entirely in Japanese turns into an empty string, and the name becomes COMET_Audit_ followed directly by another underscore and the time, with no trace of which audit it is.

The cure for the first two is to replace each unwanted run with one underscore and to define unwanted by Unicode category, not by an ASCII range. I keep letters, combining marks and numbers in any script. Marks matter because several scripts write vowels with them, and an accent can also be stored as a separate mark after its letter. With this, the two site titles give Site_1_12 and Site_11_2, the German one gives Überprüfung_Zürich_2024, and a Japanese title survives as it is.

I considered just adding the space to the set of allowed characters, or replacing only the characters that file systems forbid. The first leaves the accent problem and still merges "1-12" into "112". The second depends on the operating system of the person downloading, which this code does not know, and lets through odd symbols that are awkward in scripts and mail attachments. An underscore already separates the other parts of the name, so using it between words fits the existing shape.

Underscores in the title count as part of an unwanted run, so an underscore next to a space does not produce two in a row. I also trim them from both ends, since the surrounding template supplies its own. The effect is that a title such as "_Site__A" now gives Site_A where the present code keeps it unchanged. A title made only of ASCII letters and digits with single underscores inside it, and no longer than the limit, yields exactly the name it yields now.

Length is the next gap. Nothing limits the title at present, so a paragraph-like title goes into the name whole, and whatever shortens it later may well cut off the end, which is where the draft mark and the extension sit. I cap the title part at 50 characters. Characters in some scripts take three bytes in UTF-8, so 50 of them can take 150 bytes, which still leaves room for the rest under the 255-byte limit that is common on file systems. Characters outside the basic plane are surrogate pairs, which the expression does not keep, so a cut cannot split one.

A cut in the middle of a word reads badly, so I go back to the last separator at or before the limit. The search starts at index 50, one place past the last permitted character, so a word that ends exactly on the limit is kept. "Annual Supplier Quality Review for the Northern Distribution Centres" has 68 characters and today loses only its spaces. It becomes Annual_Supplier_Quality_Review_for_the_Northern, 47 characters. If there is no separator in reach, the title is one long word and is cut at 50. A short first word followed by one enormous word leaves just the short one, which I accept because the id follows.

The id is what makes shortening safe. Two long titles can share their opening words, so a shortened title is followed by an underscore and the audit id. If nothing of the title survives, as with "!!!", the id stands alone in that position. I do not add it to every name, because for ordinary titles it only makes the name longer. The id comes from audit.AuditId, which is probably a number or a GUID, and either is fine in a file name.

To have the id at hand, GetReportFileName has to receive the audit and not just its title. It is private, so only the call in DownloadReport changes with it. The public method keeps its signature, and the call to downloadFromByteArray still passes the same three properties. The JavaScript side probably hands the name to the browser unchanged; it is worth checking once that a non-ASCII name arrives intact. The comment describing SiteA1Review becomes false and needs replacing.

Tests should use a fixed clock and inspect the FileName passed to the JavaScript call. I would pin the two site titles as different names, the German title with its letters intact, and a punctuation-only title giving the id. For length, a 50-character title should come through whole and without the id, while a longer one whose word ends at character 50 should keep that word and gain the id. One draft and one closed audit should confirm that the prefix, time, _Draft and extension keep their places.

@@ -2,7 +2,8 @@
  * Starts an audit report download in the browser. It asks the audit REST service for the report
  * bytes, builds a file name and content type, and passes them to a JavaScript function through JS
  * interop. Whether the report is a draft depends on the audit's state. The PDF or Word format
- * comes from a setting read when the service is built.
+ * comes from a setting read when the service is built. The file name keeps the words of the audit
+ * title readable and adds the audit id when the title alone does not identify the audit.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -22,6 +23,17 @@
 
 public class AuditReportGenertorUiService : IAuditReportGenertorUiService, ITransientService
 {
+    /// <summary>
+    /// Longest title part of a file name, in characters. It leaves room for the other parts within
+    /// the name length that file systems commonly allow.
+    /// </summary>
+    private const int MaxTitleLength = 50;
+    private const char WordSeparator = '_';
+    /// <summary>
+    /// Matches a run of characters that are not letters, combining marks or numbers in any script.
+    /// </summary>
+    private static readonly Regex nonWordRun = new(@"[^\p{L}\p{M}\p{N}]+");
+
     private readonly IAuditStateUiService auditStateUiService;
 
     private readonly IAuditRestService auditRestService;
@@ -52,6 +64,10 @@
         isReportPdf = cometSettings.CurrentValue.ReportPdf;
     }
 
+    /// <summary>
+    /// Downloads the report under a name made of the audit title, the time and a draft mark. The
+    /// audit id is included when the title is shortened or has no usable characters.
+    /// </summary>
     public async Task DownloadReport(AuditModel audit)
     {
         var isDraft = GetIsDraft(audit);
@@ -67,7 +83,7 @@
 
         var format = isReportPdf ? this.pdf : this.wordDoc;
         
-        var fileName = GetReportFileName(audit.Title, format, isDraft);
+        var fileName = GetReportFileName(audit, format, isDraft);
 
         await jsRuntime.InvokeVoidAsync("downloadFromByteArray", new { ByteArray = report, FileName = fileName, ContentType = format[0] });
     } 
@@ -78,15 +94,41 @@
         return audit.IsDeleted || audit.Status != AuditStatusEnum.Status.Closed;
     }
 
-    private string GetReportFileName(string auditTitle, List<string> format, bool isDraft)
+    private string GetReportFileName(AuditModel audit, List<string> format, bool isDraft)
     {
         var now = clock.Now.ToString(FormatConstants.FileDateFormat);
-        // Characters other than letters, digits and underscore are removed. For example, "Site A-1
-        // Review" becomes "SiteA1Review", which gives COMET_Audit_SiteA1Review_<time>_Draft.pdf
-        // for a draft PDF.
-        var title = Regex.Replace(auditTitle, "[^a-zA-Z0-9_]+", string.Empty);
+        // For example, "Site A-1 Review" becomes "Site_A_1_Review", which gives
+        // COMET_Audit_Site_A_1_Review_<time>_Draft.pdf for a draft PDF.
+        var subject = GetSubject(audit);
         var draft = isDraft ? "_Draft" : string.Empty;
 
-        return $"COMET_Audit_{title}_{now}{draft}.{format[1]}";
+        return $"COMET_Audit_{subject}_{now}{draft}.{format[1]}";
+    }
+
+    private static string GetSubject(AuditModel audit)
+    {
+        var title = nonWordRun.Replace(audit.Title, WordSeparator.ToString()).Trim(WordSeparator);
+
+        if (title.Length == 0)
+        {
+            return $"{audit.AuditId}";
+        }
+
+        if (title.Length <= MaxTitleLength)
+        {
+            return title;
+        }
+
+        // Other long titles may start with the same words, so the id tells them apart.
+        return $"{ShortenTitle(title)}{WordSeparator}{audit.AuditId}";
+    }
+
+    private static string ShortenTitle(string title)
+    {
+        // The search starts one character past the limit, to keep a word that ends exactly at it.
+        // A title with no separator in reach is one long word and is cut at the limit.
+        var lastSeparator = title.LastIndexOf(WordSeparator, MaxTitleLength);
+
+        return title.Substring(0, lastSeparator > 0 ? lastSeparator : MaxTitleLength);
     }
 }
